Identifier paths around the cursor are cut short when an index or call group contains another group or a string holding a bracket. For "m[f(x[0])].v" the path comes out as "x[0])].v", and for d["[x"].k it comes out as [x"].k. Both the cursor lookup and "Go to" on a "." token then work with a broken path. Path extraction should follow nested index and call groups to their matching opening bracket. It should ignore brackets inside string literals, including strings with escaped quotes. Paths that work today must come out the same.

Today GetIdentifierPathAtCursor walks backwards from the column and tracks groups with a single char, awaitedOpeningBracket. When it meets ']' or ')' it records the matching opening bracket. It then skips every character until it meets that opening bracket, and goes back to accepting letters, digits, '_' and '.'. This works for one flat group such as "a.b[i].c". It breaks as soon as groups nest, because the first opening bracket of the right kind clears the state, even when it belongs to an inner group.

Take "m[f(x[0])].v" with the cursor at its end, column 12. The scan accepts 'v' and '.', then the ']' at index 9 sets the awaited bracket to '['. It skips ')', ']' and '0' and clears the state at the '[' at index 5, which opens the inner x[0]. It accepts 'x', and the '(' at index 3 is then neither a letter nor a dot, so the loop breaks. The start becomes 4 and the result is "x[0])].v". That is a fragment that cannot be resolved. The right answer is the whole text from index 0.

String literals inside groups cause a similar failure. In d["[x"].k the closing ']' at index 6 waits for '['. The '[' inside the string at index 3 satisfies it. The '"' at index 2 then ends the path, so the result starts at 3: [x"].k. A map lookup with a key that contains a bracket is ordinary GML, so this is a real gap and not a contrived one.

The extracted path has two consumers. The cursor lookup in the module only takes Item1. GoToToken uses the whole tuple when the token is ".", as the jump target and as the line and start column. In both places a truncated path with unbalanced brackets is worse than useless.

The fix is to replace the single awaited bracket with a Stack<char> of awaited opening brackets. While the stack is non-empty, every ']' or ')' pushes its opening counterpart. Every '[' or '(' that matches the top pops it. The path characters are only checked again once the stack is empty. Outside any group nothing changes: a closing bracket starts a group, and any character other than a letter, digit, '_' or '.' ends the path. So "a.b[i].c = 1" at column 8 still gives "a.b[i].c" at start 0, and "foo(a.b" still stops at the '('.

A depth counter alone would be simpler. However, it cannot tell "a(b]" apart from "a[b]", and the existing code already distinguishes the two kinds, so I keep that distinction. When the stack is non-empty and the scan meets an opening bracket that does not match the top, the groups are unbalanced. I break there, so the path starts just after that bracket. The old code skipped to whatever bracket of the awaited kind came first, which is no more meaningful. A stray bracket of the wrong kind is a reasonable place to stop.

For strings I only handle them inside a group. Outside a group a '"' is not a path character, so it already ends the path and needs no new logic. Inside a group, the first '"' met while scanning backwards is the closing quote of a literal, and the scan then sets insideString. From there every character is skipped until a '"' that is not escaped. Escaping is decided by counting the backslashes directly before the quote; an odd count means escaped. This handles "a\"b" and also "a\\" correctly, where the quote closes the string after an escaped backslash. I put that check in a small private helper, IsEscaped, beside a second helper, OpeningBracketFor, that maps ']' to '[' and ')' to '('. Both are private, so nothing outside the class sees them.

I deliberately stay with double quotes only. Scanning backwards cannot reliably tell a legacy single-quoted string from other uses of the apostrophe. Guessing there risks swallowing too much, whereas the current behaviour at worst stops early.

Under the new lines, "m[f(x[0])].v" at column 12 goes like this. ']' at 9 pushes '[', ')' at 8 pushes '(', and ']' at 7 pushes '['. The '[' at 5 pops, the '(' at 3 pops and the '[' at 1 pops. 'm' is accepted and the loop ends at -1, so the start becomes 0. The forward scan starts at index 11 because 'v' is not a bracket, and it runs to the end of the line, so the result is the full "m[f(x[0])].v". For d["[x"].k at column 9, the ']' at 6 pushes and the '"' at 5 enters the string. The '[' at 3 is ignored, the '"' at 2 leaves the string and the '[' at 1 pops. The result is the whole d["[x"].k at start 0.

Some edge cases remain. A group or string still open when the scan reaches the start of the line ends the loop at -1, and the start becomes 0. That matches the old behaviour for an unterminated group, and I note it in the comment after the loop so it stays accurate. Column 0 still runs neither loop and yields an empty string at start 0. The forward scan, and the length guard against Substring throwing, need no change, because only the start moves. The header comment and the method summary describe the bracket stepping, so both have to mention nesting and strings now. Otherwise they would describe the old single-level behaviour.

A test should keep the existing example, "a.b[i].c = 1" at column 8 giving "a.b[i].c" at start 0. It should add the nested case "m[f(x[0])].v" and the bracket-in-string case d["[x"].k, plus an escaped quote such as d["a\"]"].k, which must give the whole text. It should also cover a mismatched pair such as "a(b].c" at its end. There the scan breaks at the '(' and gives "b].c" from start 2, where the old code returned the whole line from 0. The method takes a YYCodeEditor.Document, so the test probably needs a document holding a single line. It should go through the same fixture the existing lint window test uses to exercise GoToToken.

@@ -1,6 +1,7 @@
 /*
  * Editor navigation helpers. GetIdentifierPathAtCursor extracts the dotted identifier path around
- * a column on one line, stepping over bracket and parenthesis groups. GoToToken finds or opens a
+ * a column on one line, stepping over nested bracket and parenthesis groups and the string
+ * literals inside them. GoToToken finds or opens a
  * writable editor view for a token's resource, activates and focuses it, then queues a jump to the
  * token; a "." token jumps to the whole path around it instead. OpenDocumentViewForResource reuses
  * an open writable view or runs an editor-opening command chosen by container kind and looks
@@ -24,32 +25,51 @@
     /// <summary>
     /// Scans backwards for the path start, then forwards for its end. For "a.b[i].c = 1" at column
     /// 8 the backward scan skips "[i]" and stops past index 0, giving start 0; the forward scan
-    /// stops at the space, giving "a.b[i].c". At column 0 neither loop runs and the result is an
-    /// empty string at start 0.
+    /// stops at the space, giving "a.b[i].c". Groups may nest and may hold string literals, so for
+    /// "m[f(x[0])].v" and d["[x"].k at their ends the whole text is the path. At column 0 neither
+    /// loop runs and the result is an empty string at start 0.
     /// </summary>
     public static Tuple<string, int, int> GetIdentifierPathAtCursor(this YYCodeEditor.Document doc, int line, int column)
     {
       string text = doc.GetTextForLine(line);
-      char awaitedOpeningBracket = '\0';
+      // Opening brackets still to be met, innermost group on top.
+      Stack<char> awaitedOpeningBrackets = new Stack<char>();
+      bool insideString = false;
       int start = column - 1;
       for (; start >= 0; --start)
       {
         char current = text[start];
+        // Inside a string literal in a group every character is skipped until the unescaped quote
+        // that opens it, so brackets in the string do not close or open groups.
+        if (insideString)
+        {
+          if (current == '"' && !DocumentUtility.IsEscaped(text, start))
+            insideString = false;
+        }
         // While awaiting an opening bracket every character is skipped, so dots and operators
-        // inside the group do not end the path.
-        if (awaitedOpeningBracket != '\0')
+        // inside the group do not end the path. Groups nest, and a string starts at its closing
+        // quote.
+        else if (awaitedOpeningBrackets.Count > 0)
         {
-          if (awaitedOpeningBracket == current)
-            awaitedOpeningBracket = '\0';
+          if (current == '"')
+            insideString = true;
+          else if (current is ']' or ')')
+            awaitedOpeningBrackets.Push(DocumentUtility.OpeningBracketFor(current));
+          else if (current is '[' or '(')
+          {
+            // A bracket of the wrong kind means the groups are unbalanced; the path starts after it.
+            if (awaitedOpeningBrackets.Peek() != current)
+              break;
+            awaitedOpeningBrackets.Pop();
+          }
         }
-        else if (current == ']')
-          awaitedOpeningBracket = '[';
-        else if (current == ')')
-          awaitedOpeningBracket = '(';
+        else if (current is ']' or ')')
+          awaitedOpeningBrackets.Push(DocumentUtility.OpeningBracketFor(current));
         else if (!char.IsLetterOrDigit(current) && current != '_' && current != '.')
           break;
       }
-      // The loop stops one before the first character of the path, or at -1.
+      // The loop stops one before the first character of the path, or at -1, which includes a group
+      // or string still open at the start of the line.
       ++start;
       // Scans forward with no dots allowed, so the path ends at the end of the current identifier,
       // or after the bracket or parenthesis just before the cursor.
@@ -159,5 +179,19 @@
       // Looked up again after the command; this can still be null if no writable view was opened.
       return TextEditorManager.TheCodeEditor.GetDocument(resourceId)?.Views.FirstOrDefault<YYCodeEditor.DocumentView>(x => !x.ReadOnly);
     }
+
+    private static char OpeningBracketFor(char closingBracket)
+    {
+      return closingBracket == ']' ? '[' : '(';
+    }
+
+    // A quote is escaped when an odd number of backslashes stands directly before it.
+    private static bool IsEscaped(string text, int index)
+    {
+      int backslashes = 0;
+      for (int i = index - 1; i >= 0 && text[i] == '\\'; --i)
+        ++backslashes;
+      return backslashes % 2 == 1;
+    }
   }
 }
